The rules for reading a finished payment response are repeated and hard to follow. The approval check and the "reference does not exist" check each spell out the same completeness and missing-result test, and each compares against a bare literal whose meaning has to be guessed from the method name. The receipt formatting has two exits for what is one choice, and indentation switches between tabs and spaces inside these members. State each rule once, give the magic values a meaning, and make these members simpler and consistent. Public members and every answer callers get must stay exactly the same.

Two methods answer questions about a finished response: TransactionIsApproved and TransactionIsNotExist. Both start with the same prefix, Complete == 1 && Result != null, and differ only in the last comparison. One wants Result.AP to be "1", the other wants Result.RC to be "PJ". The shared prefix is really a rule of its own: the result block may be trusted only once the response is complete and actually carries one. Today that rule has no name and lives in two places.

The risk is drift. If someone refines what counts as complete in one method and misses the other, the same response could be trusted for approval but not for the existence check, or the reverse. That matters here, because callers turn the approval answer into a 1 or 0 on an outgoing message, and they treat a missing response and a non-existent transaction alike when looking up a status. Those two decisions should rest on one definition of a usable result.

The literals are the second weakness. "1" is at least hinted at by the comment on AP, which says approved is 1/0. "PJ" says nothing by itself, and only the name of the method around it tells a reader what it signals. I want both values named next to the strings they are compared with, so that somebody reading FinalStatusResult sees which values the program acts on.

My plan is to split the two concerns along the line the classes already draw. The response knows whether the transaction is complete, so it gets a private GetCompletedResult that returns Result when Complete is 1 and null otherwise. The result block knows its own AP and RC, so it gets IsApproved and IsNotExist, which compare against two private constants. Each public method then reads as one sentence: take the completed result and ask it the question.

The simplest alternative is a private boolean such as "has completed result" on the response, leaving the comparisons where they are. It removes the repeated prefix, but each method still has to dereference Result after a separate check, and the literals stay away from the properties they belong to. Returning the object itself lets the null-conditional call carry the guard, so the check and the use cannot come apart. I also decide against turning AP into a bool or RC into an enum. The class comment says all values are kept as strings, and callers read RC as text, so a type change would reach well beyond this tidy-up.

The null handling needs care. GetCompletedResult()?.IsApproved() yields a nullable bool, and comparing it with true gives false when it is null. So an incomplete response and a complete response without a result both come out as false, which is what the short-circuiting conditions produce now. No path starts throwing, because the result is only dereferenced when it exists.

Some values make this concrete. With Complete at 1 and AP at "1", the present condition is true in all three parts and returns true; in the new form GetCompletedResult hands back the result, IsApproved compares "1" with ApprovedFlag, and the answer is true again. With Complete at 0 and the same AP, the present code stops at the first test and returns false, while the new code gets null from the helper and also returns false. With Complete at 1, AP at "0" and RC at "PJ", approval is false and TransactionIsNotExist is true, both before and after.

The comparisons stay ordinal and exact, since they are still plain string equality. A value such as "1 " with a trailing space, or "pj" in lower case, does not match today and will not match afterwards. It is tempting to trim or ignore case while giving these values names, but that would widen what counts as approved, and it is not the purpose of this work.

GetFomartRcpt has a smaller version of the same awkwardness: an if with its own return, followed by a fallback return, for a plain choice between wrapped and raw text. Naming the condition canWrap and choosing once says the same thing in two statements. With Rcpt at "ABCDEFGH" and RcptW at 4, both forms return WrapLine("ABCDEFGH", 4). With RcptW at 0, both return "ABCDEFGH" untouched, and a null Rcpt still comes back as null, as the comment on the method promises. The misspelled method name stays because callers use it.

ResponseType is a getter that returns one fixed enum value, so I write it in expression form as part of making these members lighter. The rest of the tidying is indentation: TransactionIsApproved has a tab before its signature and spaces in its body, and the two methods after it use spaces throughout, while the properties around them use tabs. Since I am rewriting these members anyway, they take tabs, and the wording of their comments is unchanged.

These objects are probably filled by a serializer and copied by a property mapper, so I avoid introducing anything that looks like data. The helper and the two questions are methods rather than properties, and the constants are private. IsApproved and IsNotExist are internal, because the outside world should keep asking the response: the result block alone cannot tell whether the transaction is complete, and its comments ought to say so. No property changes its name, type or accessor, so whatever reads or writes these values should find the same shape.

A test should pin the two public answers over a small table: Complete at 0 and 1, Result missing and present, AP at "1", "0" and null, RC at "PJ", another code and null. The rows worth most are the incomplete response that already carries AP "1" and the complete response with no result, since both must give false without an exception. For receipts, a positive width, a zero width, a whitespace-only text and a null text cover the choice. All of these expectations hold for the present code too, so the tests can be written first and should not need adjusting.

@@ -17,9 +17,15 @@
 
 	public FinalStatusResult Result { get; set; }
 
-	public override ResponseTypeEnum ResponseType
+	public override ResponseTypeEnum ResponseType => ResponseTypeEnum.FinalStatus;
+
+	/// <summary>
+	/// The result block of a complete response. Null while the transaction is not complete, or
+	/// when the response carries no result.
+	/// </summary>
+	private FinalStatusResult GetCompletedResult()
 	{
-		get { return ResponseTypeEnum.FinalStatus; }
+		return Complete == 1 ? Result : null;
 	}
 
 	/// <summary>
@@ -27,32 +33,28 @@
 	/// always counts as not approved.
 	/// </summary>
 	public bool TransactionIsApproved()
-    {
-        return Complete == 1 && Result != null && Result.AP == "1";
-    }
+	{
+		return GetCompletedResult()?.IsApproved() == true;
+	}
 
-    /// <summary>
-    /// Used only on status lookups, to decide whether an existing reference must be started again
-    /// as a new transaction.
-    /// </summary>
-    public bool TransactionIsNotExist()
-    {
-        return Complete == 1 && Result != null && Result.RC == "PJ";
-    }
+	/// <summary>
+	/// Used only on status lookups, to decide whether an existing reference must be started again
+	/// as a new transaction.
+	/// </summary>
+	public bool TransactionIsNotExist()
+	{
+		return GetCompletedResult()?.IsNotExist() == true;
+	}
 
-    /// <summary>
-    /// Wraps the receipt to RcptW columns when both are present; otherwise returns Rcpt unchanged,
-    /// which may be null.
-    /// </summary>
-    public string GetFomartRcpt()
-    {
-        if (!string.IsNullOrWhiteSpace(Rcpt) && RcptW > 0)
-        {
-            return WrapLine(Rcpt, RcptW);
-        }
-
-        return Rcpt;
-    }
+	/// <summary>
+	/// Wraps the receipt to RcptW columns when both are present; otherwise returns Rcpt unchanged,
+	/// which may be null.
+	/// </summary>
+	public string GetFomartRcpt()
+	{
+		var canWrap = !string.IsNullOrWhiteSpace(Rcpt) && RcptW > 0;
+		return canWrap ? WrapLine(Rcpt, RcptW) : Rcpt;
+	}
 }
 
 /// <summary>
@@ -60,6 +62,16 @@
 /// </summary>
 public class FinalStatusResult
 {
+	/// <summary>
+	/// Value of AP for an approved transaction
+	/// </summary>
+	private const string ApprovedFlag = "1";
+
+	/// <summary>
+	/// Value of RC when no transaction exists for the reference
+	/// </summary>
+	private const string NotExistCode = "PJ";
+
 	/// <summary>
 	/// Approval Code
 	/// </summary>
@@ -69,6 +81,15 @@
 	/// Transaction approved (1/0)
 	/// </summary>
 	public string AP { get; set; }
+
+	/// <summary>
+	/// Looks at AP alone. Whether the transaction is complete is known only to the response, so
+	/// callers ask FinalStatusResponse.TransactionIsApproved instead.
+	/// </summary>
+	internal bool IsApproved()
+	{
+		return AP == ApprovedFlag;
+	}
 
 	/// <summary>
 	/// Cardholder name (if present)
@@ -138,6 +159,15 @@
 	public string RC { get; set; }
 
 	/// <summary>
+	/// Looks at RC alone. Whether the transaction is complete is known only to the response, so
+	/// callers ask FinalStatusResponse.TransactionIsNotExist instead.
+	/// </summary>
+	internal bool IsNotExist()
+	{
+		return RC == NotExistCode;
+	}
+
+	/// <summary>
 	/// 响应文字描述，如果失败则有文字
 	/// </summary>
 	public string RT { get; set; }
